Installation Manager leftovers in the uninstall list are only relabeled as residual when their SOLIDWORKS version is known. An entry whose version could not be detected is always left exactly as it was, even when the complete Windows Installer inventory shows no SOLIDWORKS installed at all. Such an entry then still looks like a live installation. Unversioned Installation Manager entries should also be reported as residual, with a version-free label and matching evidence, but only when no installed or advertised SOLIDWORKS MSI of any version exists. Versioned entries keep today's behaviour.

Today `ReconcileInstallationManagerEntries` walks the uninstall entries that `IsInstallationManagerEntry` accepts and skips broken ones. It reads `DetectedSolidWorksVersion` and stops there when the value is blank. The comment gives the reason: without a version there is nothing to match a core MSI against. Only when a version is present and `HasInstalledCoreMsi` finds no bare "SOLIDWORKS <version>" MSI does the entry get the residual name, state, risk, action and two evidence lines.

That comment is right about per-version matching, but it stretches too far. A version is needed to decide which core MSI to compare with. It is not needed to see that there is no SOLIDWORKS MSI to compare with at all. When the Windows Installer inventory is complete and contains no installed or advertised product detected as SOLIDWORKS, an Installation Manager entry cannot belong to a live installation, whatever version it came from. Today that entry keeps its original text and state. It probably reaches the report looking like an ordinary installed tool, which is the very confusion this class exists to remove.

I handle the blank-version case on its own branch. If any installed or advertised SOLIDWORKS MSI exists, the entry stays untouched as before. If none exists, it is relabeled. The existing guard for an incomplete MSI view stays in front of everything. A missing read must never make SOLIDWORKS look uninstalled, and that matters even more for a check as broad as "no MSI of any version".

The any-version check is deliberately looser than the core match. `HasInstalledCoreMsi` insists on a matching `DetectedSolidWorksVersion` and a display name that is only the product, the version and an optional service pack. Reusing that for the any-version case would mean picking a version per MSI and would demand a bare name. An installed MSI named "SOLIDWORKS 2021 Premium", or one whose version was never detected, would then count as nothing, and the unversioned entry would be relabeled even though SOLIDWORKS is plainly there. For an entry we know less about, I want to relabel less eagerly. So the new check keeps only the shared conditions: Windows Installer, state `Advertised` or `Installed`, `IsSolidWorksRelated`, and `DetectedProduct` equal to "SOLIDWORKS". I pull those four conditions into one predicate that both checks use, so the core match and the loose match cannot drift apart on what counts as an installed SOLIDWORKS MSI.

The relabeling itself now serves two callers, so I move it into one helper that takes the version, or null when there is none. The field assignments stay identical for both paths: state `Residual`, risk `Medium`, action `Review`, protected, not shared, Dassault and SOLIDWORKS related. Only the text differs. With a version, the display name stays "SOLIDWORKS Installation Manager <version>（主程序已卸载）" and the first evidence line stays word for word. Without a version, the name drops the version and its space, and the first evidence line says that no SOLIDWORKS MSI of any version is in the list and that the entry records no version. The second evidence line is shared unchanged. Keeping the versioned text byte-identical matters because the report and anything comparing these strings should see no difference for entries that already worked.

A first example shows the change. An entry passes `IsInstallationManagerEntry`, is not broken, and has a null `DetectedSolidWorksVersion`. The complete MSI list holds only products whose `DetectedProduct` is something other than SOLIDWORKS. Today the loop hits the blank-version `continue` and the entry keeps its original name and state. With the new lines, the loose check finds nothing, so the entry becomes "SOLIDWORKS Installation Manager（主程序已卸载）" with state `Residual` and the two evidence lines.

A second example shows the conservative edge. The same unversioned entry meets an installed MSI with `DetectedProduct` "SOLIDWORKS" and display name "SOLIDWORKS 2021 Premium". That name would fail the core regex for any version. The loose check still accepts it, so the entry stays untouched, exactly as today. A versioned 2021 entry facing that same list is still relabeled, because `HasInstalledCoreMsi` rejects the Premium name. That behaviour is unchanged.

Whitespace-only versions count as missing, just as the current `IsNullOrWhiteSpace` test does, and the helper gets null rather than the blank string. The name therefore never picks up stray spaces. After the blank check, the compiler's nullability flow already knows `version` is non-null, so the versioned path needs no extra handling. Broken entries still `continue` before either path, and the incomplete-inventory early return still comes first. Neither new case can fire without a complete MSI view.

The public signature, return type and arguments do not change. The scan coordinator keeps passing the uninstall products, the MSI products, and whether the MSI module succeeded, and it compiles as it does now. The only difference a caller sees is that unversioned Installation Manager entries may now come back relabeled when no SOLIDWORKS MSI is present. The method's summary must say that, and the comment about having nothing to match against must be narrowed so it stays true. The core-match summary keeps its example, since that regex is unchanged.

Tests should pin down five cases. First, an unversioned entry with no SOLIDWORKS MSI is relabeled with the version-free name and evidence. Second, an unversioned entry is untouched when any installed or advertised SOLIDWORKS MSI exists, including one with a non-bare name or an undetected version. Third, an unversioned entry is relabeled when the only SOLIDWORKS MSI is in some other state, such as broken or absent. Fourth, nothing changes when the inventory is incomplete. Fifth, versioned entries produce exactly the same name and evidence strings as before.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Relabels in place every legacy Installation Manager entry whose SOLIDWORKS version has no
-    /// core MSI installed. Only the items change; the list keeps its length and order.
+    /// core MSI installed. An entry without a detected version is relabeled only when no installed
+    /// or advertised SOLIDWORKS MSI of any version exists. Only the items change; the list keeps its
+    /// length and order.
     /// </summary>
     public static void ReconcileInstallationManagerEntries(
         IList<InstalledProduct> uninstallProducts,
@@ -37,24 +39,47 @@
             }
 
             var version = product.DetectedSolidWorksVersion;
-            // Without a version there is nothing to match a core MSI against.
-            if (string.IsNullOrWhiteSpace(version) || HasInstalledCoreMsi(msiProducts, version))
+            if (string.IsNullOrWhiteSpace(version))
             {
+                // Without a version there is nothing to match a single core MSI against, so the entry
+                // is relabeled only when no SOLIDWORKS MSI of any version is installed.
+                if (!HasAnyInstalledSolidWorksMsi(msiProducts))
+                {
+                    MarkAsResidual(product, version: null);
+                }
+
                 continue;
             }
 
-            product.DisplayName = $"SOLIDWORKS Installation Manager {version}（主程序已卸载）";
-            product.State = ProductState.Residual;
-            product.DetectedProduct = "SOLIDWORKS Installation Manager";
-            product.IsSolidWorksRelated = true;
-            product.IsDassaultRelated = true;
-            product.IsSharedComponent = false;
-            product.IsProtected = true;
-            product.RiskLevel = RiskLevel.Medium;
-            product.RecommendedAction = RecommendedAction.Review;
-            product.Evidence.Add($"同版本 Windows Installer 清单中不存在 SOLIDWORKS {version} 核心 MSI");
-            product.Evidence.Add("按 Installation Manager 残留入口报告，不作为已安装主程序或自动清理对象");
+            if (!HasInstalledCoreMsi(msiProducts, version))
+            {
+                MarkAsResidual(product, version);
+            }
         }
+    }
+
+    /// <summary>
+    /// Reports the entry as an Installation Manager leftover. A null version yields a version-free
+    /// name and evidence; the other fields are the same either way.
+    /// </summary>
+    private static void MarkAsResidual(InstalledProduct product, string? version)
+    {
+        var label = version is null
+            ? "SOLIDWORKS Installation Manager"
+            : $"SOLIDWORKS Installation Manager {version}";
+        product.DisplayName = $"{label}（主程序已卸载）";
+        product.State = ProductState.Residual;
+        product.DetectedProduct = "SOLIDWORKS Installation Manager";
+        product.IsSolidWorksRelated = true;
+        product.IsDassaultRelated = true;
+        product.IsSharedComponent = false;
+        product.IsProtected = true;
+        product.RiskLevel = RiskLevel.Medium;
+        product.RecommendedAction = RecommendedAction.Review;
+        product.Evidence.Add(version is null
+            ? "Windows Installer 清单中不存在任何版本的 SOLIDWORKS MSI，且该入口未记录版本"
+            : $"同版本 Windows Installer 清单中不存在 SOLIDWORKS {version} 核心 MSI");
+        product.Evidence.Add("按 Installation Manager 残留入口报告，不作为已安装主程序或自动清理对象");
     }
 
     private static bool IsInstallationManagerEntry(InstalledProduct product)
@@ -79,15 +104,25 @@
     /// </summary>
     private static bool HasInstalledCoreMsi(IEnumerable<InstalledProduct> msiProducts, string version) =>
         msiProducts.Any(product =>
-            product.IsWindowsInstaller &&
-            product.State is ProductState.Advertised or ProductState.Installed &&
-            product.IsSolidWorksRelated &&
-            string.Equals(product.DetectedProduct, "SOLIDWORKS", StringComparison.OrdinalIgnoreCase) &&
+            IsInstalledSolidWorksMsi(product) &&
             string.Equals(product.DetectedSolidWorksVersion, version, StringComparison.OrdinalIgnoreCase) &&
             Regex.IsMatch(
                 product.DisplayName.Trim(),
                 $@"^SOLIDWORKS\s+{Regex.Escape(version)}(?:\s+SP[\d.]+)?$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+
+    /// <summary>
+    /// Deliberately looser than the core match: any installed or advertised SOLIDWORKS MSI, whatever
+    /// its version or display name, keeps an entry without a version as it is.
+    /// </summary>
+    private static bool HasAnyInstalledSolidWorksMsi(IEnumerable<InstalledProduct> msiProducts) =>
+        msiProducts.Any(IsInstalledSolidWorksMsi);
+
+    private static bool IsInstalledSolidWorksMsi(InstalledProduct product) =>
+        product.IsWindowsInstaller &&
+        product.State is ProductState.Advertised or ProductState.Installed &&
+        product.IsSolidWorksRelated &&
+        string.Equals(product.DetectedProduct, "SOLIDWORKS", StringComparison.OrdinalIgnoreCase);
 
     private static bool ContainsInstallationManager(string? value) =>
         value?.Contains("SolidWorks Installation Manager", StringComparison.OrdinalIgnoreCase) == true;
